Mapping files cannot reliably carry column headings or crosswalk input values that contain "#", "=" or "->". A rule for a heading like "Medical Record #" or a value like "<=5" is cut short or taken for a setting, so the rule is lost when the file is read. Such rules should be read as written, while every setting, rule and comment that reads correctly today keeps its meaning. A heading that begins with "#" still cannot be told from a comment, so the check for unmappable column headings should report it, as it does for a colon.

The reader works out what a line is by looking for punctuation anywhere in it. It first cuts the line at the first "#", wherever that falls, then calls anything that still has an "=" a variable declaration, and only after that considers rules with an arrow. That suits settings, but the left side of a rule is not the program's own vocabulary. It is a heading or a data value out of the user's input file, and those hold whatever the user's system puts there.

Three shapes go wrong. With "Medical Record # -> KEY" the cut leaves "Medical Record", and the arrow and target are gone before the line is classified. With "AGE : <=5 -> 1" there is no "#", but the "=" sends the line into the declaration branch, where the variable name comes out as "AGE : <". With "PAY : A->B -> 2" the split happens at the first arrow, so the left part is "PAY : A" and the right part is " B -> 2" without its leading space, which is no usable target number.

One remedy would be to quote or escape these characters in the file. I reject that because it changes the stored format: mapping files already saved would need a second reading, and people edit these files by hand. The grammar holds enough information to settle nearly every case as it stands, so the repair belongs in how a line is interpreted.

For settings, the useful fact is that the names are a short fixed set. A line with an "=" is a declaration if the text before the first "=" is one of those names, compared in capitals as the reader already does. If the name is unknown, the line is still a declaration as long as it has no arrow, so a misspelt setting keeps going down the same branch as now. Only an unknown name together with an arrow becomes a rule. I include the grouper and birth weight names in the set so that a line setting either of them stays in the declaration branch even when an arrow appears in its value or its trailing note.

Simply testing for the arrow before the "=" would be shorter, but it would turn a sheet or table name containing "->" into a rule. Checking the name first avoids that trade of one misreading for another.

Comments depend on the same decision. If the trimmed line starts with "#", all of it is a comment. If it is a declaration, the first "#" starts the comment, exactly as now, because a trailing note after a setting is legitimate. For a rule, the search for "#" begins at the first arrow, so a "#" to the left belongs to the heading or value, and one after the target still starts a note. A line with no arrow falls back to searching from the first character. The classification therefore runs once on the raw line, to find the comment, and again on what is left, because an "=" inside a removed comment must not count.

For the split I take the last arrow in what remains after the comment is gone. A rule's target is a number or a dataset column name, and neither should probably ever contain an arrow, so a second arrow can only come from the input side. Under the new lines "PAY : A->B -> 2" gives "PAY : A->B" and "2" once trimmed, "AGE : <=5 -> 1" gives "AGE : <=5" and "1", and "Medical Record # -> KEY" keeps its full heading. A line such as "3 -> AGE  #  Sex 1=M" still reduces to "3 -> AGE", because its "#" comes after the arrow.

A heading that starts with "#" stays ambiguous, since commenting out a rule by putting "#" in front must keep working. ColumnsContainUnmappableCharacters already exists to flag headings a by-name rule cannot express, and today it looks only for a colon. I extend its query to headings whose first character after leading spaces is "#". A caller will notice that it returns true for such files. Any wording the caller shows to the user may mention only colons, and that still has to be checked.

Some corners remain. A value with an arrow followed by "#" before the real arrow is still cut, and so is a "#" inside a setting's value. A heading that reads like a known setting name followed by "=" is still taken as that setting. A stray line such as "hello # a -> b" now counts as a rule, where today it loses its arrow. None of these affects a line that reads correctly now, and settling them would need the escaping I want to avoid.

Tests should pin the three failing shapes in both their column and crosswalk forms, with the exact heading or value that comes out. They should also cover a setting with a trailing note that contains an arrow, a commented-out rule, an indented comment, an unknown setting without an arrow, and a rule whose trailing note contains "=" or "->". For the heading check, "#Beds" should be reported, while "Medical Record #" should not.

@@ -147,22 +147,24 @@
       }
 
       /// <summary>
-      /// Returns true when any staged column heading contains a colon; such a heading can't be
-      /// written as a by-name rule, because the reader treats a colon on the left of "-&gt;" as a
-      /// crosswalk entry. On a SqlException the error is shown and false is returned.
+      /// Returns true when any staged column heading contains a colon or starts with '#'; such a
+      /// heading can't be written as a by-name rule, because the reader treats a colon on the left
+      /// of "-&gt;" as a crosswalk entry and a leading '#' as a comment. On a SqlException the
+      /// error is shown and false is returned.
       /// </summary>
       public bool ColumnsContainUnmappableCharacters(SqlConnection conn)
       {
          SqlDataReader rdr;
          SqlCommand cmd;
-         string query;    // check for column names with a colon
+         string query;    // check for column names with a colon or a leading #
 
          bool isUnmappable = false;
 
          try
          {
             query = "select column_heading "
-                + "from stage_columns where column_heading like '%:%'";
+                + "from stage_columns where column_heading like '%:%' "
+                + "or LTRIM(column_heading) like '#%'";
             cmd = new SqlCommand(query, conn);
             rdr = cmd.ExecuteReader();
             isUnmappable = rdr.Read();
@@ -247,11 +249,53 @@
       }
 
       /// <summary>
+      /// Returns true when the text before the first '=' is a known variable name, or when the
+      /// line has an '=' but no arrow. Any other '=' belongs to a rule's input heading or value.
+      /// </summary>
+      private static bool IsVariableDeclaration(string line)
+      {
+         int equalsAt = line.IndexOf("=");
+         if (equalsAt == -1) { return false; }
+
+         switch (line.Substring(0, equalsAt).Trim().ToUpper())
+         {
+            case MAPPINGTYPEVAR:
+            case FILETYPEVAR:
+            case QIMVERSIONVAR:
+            case COLUMNHEADINGSVAR:
+            case EXCELSHEETVAR:
+            case ACCESSTABLEVAR:
+            case QUOTEDSTRINGSVAR:
+            case GROUPERVAR:
+            case BIRTHWEIGHTVAR:
+               return true;
+            default:
+               return line.IndexOf("->") == -1;
+         }
+      }
+
+      /// <summary>
+      /// Expects a trimmed line. In a rule, a '#' left of the first arrow is part of the input
+      /// heading or value, unless it is the first character of the line.
+      /// </summary>
+      private static string StripComment(string line)
+      {
+         int start = 0;
+         if (!line.StartsWith("#") && !IsVariableDeclaration(line))
+         {
+            // without an arrow the search starts at the first character
+            start = Math.Max(line.IndexOf("->"), 0);
+         }
+         int comment = line.IndexOf('#', start);
+         return (comment > -1) ? line.Substring(0, comment) : line;
+      }
+
+      /// <summary>
       /// walk through the mapping file line by line and pick out 4 kinds of lines
-      /// 1: Variable declarations (contains equals sign)
+      /// 1: Variable declarations (known name before an equals sign, or equals sign and no arrow)
       /// 2: Crosswalk entries, such as converting "female" to 1 (contains a colon before an arrow ->)
       /// 3: Variable Mapping (contains an arrow ->)
-      /// 4: Comments (has a "#" symbol somewhere, and everything after it is ignored)
+      /// 4: Comments (a "#" and everything after it is ignored; see StripComment for the exception)
       /// </summary>
       /// <returns></returns>
       public bool ReadMappingFromFile()
@@ -274,14 +318,12 @@
          while ((line = sr.ReadLine()) != null)
          {
             //strip comments
-            if (line.IndexOf("#") > -1) { line = line.Substring(0, line.IndexOf("#")); }
-
-            line = line.Trim();
+            line = StripComment(line.Trim()).Trim();
             if (!line.Equals("")) // don't process blank lines
             {
-               // The '=' test runs before the "->" test, so a line holding both is always taken as
-               // a variable declaration.
-               if (line.IndexOf("=") > -1)  // this is a variable declaration
+               // This test runs before the "->" test, so a line that sets a known variable stays a
+               // declaration even if its value holds an arrow.
+               if (IsVariableDeclaration(line))
                {
                   //make the left variable match all caps compares better
                   string variable = line.Substring(0, line.IndexOf("=")).Trim().ToUpper();
@@ -331,8 +373,11 @@
                }
                else
                {
-                  string left = line.Substring(0, line.IndexOf("->"));
-                  string right = line.Substring(line.IndexOf("->") + 2);
+                  // The input heading or value may hold "->" itself but a target does not, so the
+                  // last arrow is the one that separates them.
+                  int arrow = line.LastIndexOf("->");
+                  string left = line.Substring(0, arrow);
+                  string right = line.Substring(arrow + 2);
                   // Only the left side is searched for ':', so "SEX : F -> 2" is a crosswalk entry
                   // with target column SEX, input value F and target value 2.
                   if (left.IndexOf(":") > -1) // this is a crosswalk entry
